When a grader list has been narrowed with a filter in the grading form, assigning or revoking graders, averaging results, or picking another display state throws the filter away and shows every ended session of the plan again. Working through one college or class means filtering again after each step, and the display caption can say 未批阅 while the grid ignores it. The applied filter should stay in force across these actions, using the grader and operator it was applied with and the display state currently chosen. Choosing a plan should still show that whole plan.

The trouble starts with how the form refreshes its grid. Assigning a grader, revoking one, averaging results and choosing a display state all finish by calling tscboSolution_SelectedIndexChanged directly. That method is the plan loader: it takes the Guid for the selected plan and asks GetSessionGrade for the sessions in State.SESSION_END. It has no idea that the rows on screen came from a narrower query, so every refresh widens the grid back to the whole plan.

The narrower query lives in three other methods, GetConditionStudentInfo, GetConditionCourseStudentInfo and GetInfoByCondition. Each one builds a qualified field name, works out whose sessions to ask for, calls GetHandleGridTeacher and binds the table. Nothing about the filter survives the call. The field, the cleaned value, the operator and the grader ID are all locals or are read straight from the tool bar, so there is nothing a later refresh could repeat.

Take a plan with 40 ended sessions where a 学院 filter leaves 6 rows. The user selects all 6 and picks a grader from the menu. Under the present lines Sql_UpdateHandleTeacherID writes the ID, then the plan loader runs and the grid holds 40 rows again. Under the new lines the same query runs again with "[Student].college", the same value and the same operator, and the grid shows whatever still matches that filter.

The display menu has a sharper form of the same fault. Choosing the item tagged "0" stores that tag, calls the plan loader, and then writes the item's text into the caption. The loader passes only the plan and State.SESSION_END to GetSessionGrade, so the tag has no influence on the rows. The filter query does parse tsddbShow.Tag, so if the filter is repeated at that point the new state finally takes effect for a filtered list. With no filter in force the menu keeps loading the whole plan as it does today. I leave that case alone, because GetHandleGridTeacher wants a field and a value and I do not know that it accepts an empty filter.

What I need is one small record of the filter as it was applied: field, value, operator and grader ID. I call it GridFilter and keep the current one in m_Filter, with null meaning that the whole plan is shown. Four loose fields would also work, but then a half-updated filter becomes possible. A single object is either the old filter or the new one.

Another way would be to have the refresh press the filter button again in code. That is shorter, but it reads the tool bar at refresh time. If the user applies a 班级 filter, then starts typing a different value for the next one, and assigns graders in between, the grid would jump to a filter that was never applied. It could even stop on the message about an empty condition. Storing the applied values avoids both problems.

The display state is the one part I deliberately do not store. The menu exists to change it for the list on screen, so ShowByFilter reads tsddbShow.Tag each time. In tsmiShowAll_Click the tag is already set before the refresh, which means the order there is right and only the refresh call itself has to change.

Having one place to run the query also settles the duplication. Each of the three filter methods carries the same branching: index 0 in tscbTeacher uses UserLoginManager.AdminID, a login name equal to ADMIN uses it too, and anything else takes the ID from the tsbAssign menu item. That makes nine nearly identical GetHandleGridTeacher calls. Recording the filter in each branch would mean nine more chances to miss one, so I move the grader lookup into CreateFilter and the call into ShowByFilter. The three methods then keep their own field mappings, their own prefix, "[Student].", "si." or "[Session].", and their own catch blocks.

The grader lookup has to give the same answer as before. For text such as "Name(login)", the opening bracket is at 4, so p1 is 5, the length is 5 and the name is "login". The menu item "tsmilogin" then supplies the user's ID. For index 0 the ID starts as AdminID and the branch is skipped, and for a login of "admin" the branch is entered but the ID is left as it was. Those are the same three outcomes as in the present lines.

When the filter is recorded matters too. ShowByFilter assigns m_Filter only after the table has been bound. If a new filter fails, the exception reaches the calling method's catch as it does now, and the last filter that worked stays current, so a later refresh repeats the list the user most likely still has in front of them. Recording it first would leave a broken filter to fail again on each refresh.

Clearing is simpler. Choosing a plan must show that whole plan, so tscboSolution_SelectedIndexChanged sets m_Filter to null before anything else, including before the check for empty text. Selecting something without a Guid in m_SolutionID then still ends in that method's own error message, and no old filter is carried onto a new plan. The 全部 condition probably reaches the same method, in which case it doubles as the way to drop a filter. That should be confirmed when testing.

One consequence is visible to users. If the filter was applied with a particular grader, or with index 0 and therefore AdminID, rows that have just been given to someone else may no longer match and will leave the list. How GetHandleGridTeacher treats AdminID still has to be checked, but leaving the list is what a filter in force should do, and the completion box still confirms the assignment. Averaging behaves similarly: it probably marks sessions as graded, so they would drop out of a filtered 未批阅 list.

ReloadGrid needs its own error handling, because the handlers that call it do not wrap their refresh in a try block. The plan loader already catches its errors and shows a message, so ReloadGrid does the same around ShowByFilter. A failed refresh after an assignment then gives one message followed by the usual completion box, instead of an exception escaping the click handler. The form's constructor is untouched, so the main window opens it exactly as before, and the designer's starting caption 显示(全部) remains accurate.

A test should apply a 班级 filter, assign a grader, and check that every row left belongs to that class. It should then change the operator or the grader box without filtering and revoke, expecting the filter as applied and not the tool bar's new values. Switching the display state under a filter should narrow the rows to match the caption. Finally, choosing another plan should show all of its ended sessions, and an assignment made after that should reload the full plan and not the earlier class.

@@ -2,8 +2,9 @@
  * Lists the ended exam sessions of a chosen exam plan in a grid, filters them, hands selected
  * sessions to graders, and averages two grading results when they lie within a set tolerance. When
  * the form is shown it fills the grader list and then the plan list. Choosing a plan loads its
- * sessions through tscboSolution_SelectedIndexChanged, which many other actions call again to
- * reload. m_SolutionID maps each plan's position in tscboSolution to its Guid and supplies the
+ * sessions through tscboSolution_SelectedIndexChanged and drops any filter; other actions reload
+ * through ReloadGrid, which keeps the filter in force. m_SolutionID maps each plan's position in
+ * tscboSolution to its Guid and supplies the
  * plan key for every database call. Filters build a field, an operator and a value for
  * GetHandleGridTeacher, and every loaded table passes through BindDataTable, which relies on an ID
  * column that later actions read back.
@@ -242,44 +243,7 @@
                 
 
 
-                DataTable tb = new DataTable();
-                ExamSession session = new ExamSession(Program._Confige.InfoConnString);
-
-               Guid  m_solutionId = m_SolutionID[tscboSolution.SelectedIndex];
-               // Index 0 is the 全部 entry that FillTeahcer adds first. It and the admin account
-               // both query with UserLoginManager.AdminID, the same ID tsbRevoke_Click writes back
-               // when a grader is removed.
-               if (tscbTeacher.SelectedIndex == 0)    //没有教师
-               {
-                   // Passes the plan, the constant 2, the display state parsed from tsddbShow.Tag
-                   // (-1, 0 or 1 from the menu items), the qualified field, the value and the
-                   // operator; GetHandleGridTeacher fills tb by ref.
-                   session.GetHandleGridTeacher(m_solutionId, 2, int.Parse(tsddbShow.Tag.ToString()), UserLoginManager.AdminID, "[Student]." + whereField, condition, GetSymbol(), ref tb);
-               }
-               else
-               {
-                   // Extracts the login name from the "Name(login)" text built in FillTeahcer: '('
-                   // is at 4, so p1 = 5; ')' is at 10, so p2 = 10 - 5 = 5; and Substring(5, 5)
-                   // gives "login".
-                   int p1 = tscbTeacher.Text.IndexOf('(') + 1;
-                   int p2 = tscbTeacher.Text.IndexOf(')') - p1;
-                   string loginName = tscbTeacher.Text.Substring(p1, p2);
-
-                   // The admin account has no menu item in tsbAssign because FillTeahcer skips it,
-                   // so it is matched by name here instead of being looked up below.
-                   if (loginName.ToUpper().Equals("ADMIN"))
-                   {
-                       session.GetHandleGridTeacher(m_solutionId, 2, int.Parse(tsddbShow.Tag.ToString()), UserLoginManager.AdminID, "[Student]." + whereField, condition, GetSymbol(), ref tb);
-                   }
-                   else
-                   {
-                       // The menu item named "tsmi" + login name holds the UserLoginStruct in its
-                       // Tag, which gives the grader's ID without another database call.
-                       UserLoginStruct user = (UserLoginStruct)tsbAssign.DropDownItems["tsmi" + loginName].Tag;
-                       session.GetHandleGridTeacher(m_solutionId, 2, int.Parse(tsddbShow.Tag.ToString()), user.ID, "[Student]." + whereField, condition, GetSymbol(), ref tb);
-                   }
-               }
-                BindDataTable(ref tb);
+                ShowByFilter(CreateFilter("[Student]." + whereField, condition));
                 
             }
             catch (Exception e)
@@ -321,31 +285,7 @@
 
                
 
-                DataTable tb = new DataTable();
-                ExamSession session = new ExamSession(Program._Confige.InfoConnString);
-                
-                Guid m_solutionId = m_SolutionID[tscboSolution.SelectedIndex];
-                if (tscbTeacher.SelectedIndex == 0)    //没有教师
-                {
-                    session.GetHandleGridTeacher(m_solutionId, 2, int.Parse(tsddbShow.Tag.ToString()), UserLoginManager.AdminID, "si." + whereField, condition, GetSymbol(), ref tb);
-                }
-                else
-                {
-                    int p1 = tscbTeacher.Text.IndexOf('(') + 1;
-                    int p2 = tscbTeacher.Text.IndexOf(')') - p1;
-                    string loginName = tscbTeacher.Text.Substring(p1, p2);
-
-                    if (loginName.ToUpper().Equals("ADMIN"))
-                    {
-                        session.GetHandleGridTeacher(m_solutionId, 2, int.Parse(tsddbShow.Tag.ToString()), UserLoginManager.AdminID, "si." + whereField, condition, GetSymbol(), ref tb);
-                    }
-                    else
-                    {
-                        UserLoginStruct user = (UserLoginStruct)tsbAssign.DropDownItems["tsmi" + loginName].Tag;
-                        session.GetHandleGridTeacher(m_solutionId, 2, int.Parse(tsddbShow.Tag.ToString()), user.ID, "si." + whereField, condition, GetSymbol(), ref tb);
-                    }
-                }
-                BindDataTable(ref tb);
+                ShowByFilter(CreateFilter("si." + whereField, condition));
 
             }
             catch (Exception e)
@@ -399,32 +339,7 @@
             try
             {
                
-                DataTable tb = new DataTable();
-                ExamSession session = new ExamSession(Program._Confige.InfoConnString);
-                
-                Guid m_solutionId = m_SolutionID[tscboSolution.SelectedIndex];
-                if (tscbTeacher.SelectedIndex == 0)    //没有教师
-                {
-                    session.GetHandleGridTeacher(m_solutionId, 2, int.Parse(tsddbShow.Tag.ToString()), UserLoginManager.AdminID, "[Session]." + fieldName, condition, GetSymbol(), ref tb);
-                }
-                else
-                {
-                    int p1 = tscbTeacher.Text.IndexOf('(') + 1;
-                    int p2 = tscbTeacher.Text.IndexOf(')') - p1;
-                    string loginName = tscbTeacher.Text.Substring(p1, p2);
-
-                    if (loginName.ToUpper().Equals("ADMIN"))
-                    {
-                        session.GetHandleGridTeacher(m_solutionId, 2, int.Parse(tsddbShow.Tag.ToString()), UserLoginManager.AdminID, "[Session]." + fieldName, condition, GetSymbol(), ref tb);
-                    }
-                    else
-                    {
-                        UserLoginStruct user = (UserLoginStruct)tsbAssign.DropDownItems["tsmi" + loginName].Tag;
-                        session.GetHandleGridTeacher(m_solutionId, 2, int.Parse(tsddbShow.Tag.ToString()), user.ID, "[Session]." + fieldName, condition, GetSymbol(), ref tb);
-                    }
-                }
-               
-                BindDataTable(ref tb);
+                ShowByFilter(CreateFilter("[Session]." + fieldName, condition));
             }
             catch (Exception em)
             {
@@ -670,9 +585,81 @@
         }
 
 
-        //按条件显示
+        /// <summary>
+        /// A filter as it was applied. Grader and operator are kept with it, so later changes in
+        /// the tool bar do not alter a list that is only being reloaded.
+        /// </summary>
+        class GridFilter
+        {
+            public string Field;
+            public string Value;
+            public string Symbol;
+            public Guid TeacherID;
+        }
+
+        //当前生效的筛选条件,为null时显示整个方案
+        GridFilter m_Filter = null;
+
+        //按工具栏当前选择生成筛选条件
+        GridFilter CreateFilter(string field, string value)
+        {
+            GridFilter filter = new GridFilter();
+            filter.Field = field;
+            filter.Value = value;
+            filter.Symbol = GetSymbol();
+            // Index 0 (全部) and the admin account, which has no item in tsbAssign, both query
+            // with AdminID.
+            filter.TeacherID = UserLoginManager.AdminID;
+            if (tscbTeacher.SelectedIndex != 0)
+            {
+                // "Name(login)" gives "login", and the menu item "tsmilogin" holds that user.
+                int p1 = tscbTeacher.Text.IndexOf('(') + 1;
+                int p2 = tscbTeacher.Text.IndexOf(')') - p1;
+                string loginName = tscbTeacher.Text.Substring(p1, p2);
+                if (!loginName.ToUpper().Equals("ADMIN"))
+                {
+                    UserLoginStruct user = (UserLoginStruct)tsbAssign.DropDownItems["tsmi" + loginName].Tag;
+                    filter.TeacherID = user.ID;
+                }
+            }
+            return filter;
+        }
+
+        //按筛选条件显示考试信息
+        void ShowByFilter(GridFilter filter)
+        {
+            DataTable tb = new DataTable();
+            ExamSession session = new ExamSession(Program._Confige.InfoConnString);
+            // The display state is read on every call, so the display menu acts on a kept filter.
+            session.GetHandleGridTeacher(m_SolutionID[tscboSolution.SelectedIndex], 2, int.Parse(tsddbShow.Tag.ToString()), filter.TeacherID, filter.Field, filter.Value, filter.Symbol, ref tb);
+            BindDataTable(ref tb);
+            // Kept only once its rows are shown; a failed filter leaves the previous one in force.
+            m_Filter = filter;
+        }
+
+        //重新加载表格,保留当前筛选条件
+        void ReloadGrid()
+        {
+            if (m_Filter == null)
+            {
+                tscboSolution_SelectedIndexChanged(tscboSolution, new EventArgs());
+                return;
+            }
+            try
+            {
+                ShowByFilter(m_Filter);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("刷新筛选结果失败" + "\r\n" + e.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        //显示整个考试方案
         private void tscboSolution_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Loading a whole plan ends any filter.
+            m_Filter = null;
             // Empty text means no plan is selected; the counter is reset, but the grid keeps its
             // previous rows.
             if (tscboSolution.Text == "")
@@ -687,8 +674,8 @@
 
                 Guid m_solutionId = m_SolutionID[tscboSolution.SelectedIndex];
                
-                // Loads only sessions in State.SESSION_END for the plan. The filters, the display
-                // menu, assignment, revoking and tsbRefresh_Click all call this method to reload.
+                // Loads only sessions in State.SESSION_END for the plan. ReloadGrid calls this
+                // method when no filter is in force.
                 session.GetSessionGrade(m_solutionId, (int)State.SESSION_END,ref dt);
                 BindDataTable(ref dt);
 
@@ -737,7 +724,7 @@
         //筛选批阅状态
         private void tsddbShow_ButtonClick(object sender, EventArgs e)
         {
-            tscboSolution_SelectedIndexChanged(tscboSolution, new EventArgs());
+            ReloadGrid();
         }
 
         //筛选批阅状态菜单项
@@ -749,7 +736,7 @@
             if (!tsddbShow.Tag.Equals(item.Tag))
             {
                 tsddbShow.Tag = item.Tag;
-                tscboSolution_SelectedIndexChanged(tscboSolution, new EventArgs());
+                ReloadGrid();
                 // The caption is updated after the reload, for example to 显示(未批阅) for the item
                 // tagged "0".
                 tsddbShow.Text = "显示(" + item.Text + ")";
@@ -772,9 +759,9 @@
             // text is a progress caption, and true marks an assignment, as opposed to false in
             // tsbRevoke_Click.
             session.Sql_UpdateHandleTeacherID(dbGridMonitor.SelectedRows, "ID", uls.ID, "正在分配评卷...", true);
-            // Reloads so the grid shows the new grader; the completion box is shown after the
-            // reload.
-            tscboSolution_SelectedIndexChanged(tscboSolution, new EventArgs());
+            // Reloads under the filter in force, so rows that no longer match it leave the grid;
+            // the completion box is shown after the reload.
+            ReloadGrid();
             MessageBox.Show("评卷信息分配已完成", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
@@ -785,7 +772,7 @@
             // Revoking writes UserLoginManager.AdminID, the same ID that stands for no grader in
             // the filters.
             session.Sql_UpdateHandleTeacherID(dbGridMonitor.SelectedRows, "ID", UserLoginManager.AdminID, "正在撤销评卷教师...", false);
-            tscboSolution_SelectedIndexChanged(tscboSolution, new EventArgs());
+            ReloadGrid();
             MessageBox.Show("评卷信息撤销已完成", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
@@ -991,7 +978,7 @@
                
 
                 // Reloads the grid once, after all sessions have been processed.
-                tscboSolution_SelectedIndexChanged(tscboSolution, new EventArgs());
+                ReloadGrid();
            
         }
     }
